A rule field left blank is treated as text that the value must equal, while a field left off the end of a rule accepts anything. So "ES" and "ES:" mean different things: the first accepts ES with any exchange, and the second matches almost nothing, with no hint why. The same happens to a gap in the middle, as in "ES::US". A blank field should place no condition on its value, wherever it stands. An entry made only of blank fields, such as a stray ":", must not turn into a rule that accepts everything: it should be ignored and not counted.

A rule entry is split on colons and each field is trimmed, and the resulting row goes into _sets exactly as it comes out. Nothing looks at whether a field has any text left after trimming. An entry of "ES:" therefore becomes a row of two fields, ES and an empty string, where "ES" becomes a row of one.

Matches then treats those two rows very differently. For each position it takes the row's field, or BXr() when the position is past the row's end, and skips the comparison only when the result equals BXr(). A missing field is therefore open, but a blank one is compared with the value as literal text. BXr() is probably some non-blank marker, so a blank field can agree only with a blank value.

Take the values ES, CME and US. Under the present lines the row from "ES" agrees on the first position and skips the other two, so it matches. The row from "ES:" agrees on the first position, then compares an empty string with CME and fails. With "ES::US" it is again the second position that fails, even though both fields the author filled in agree. Under the new lines all three rules match these values, and "ES::US" still refuses ES, CME, EU because its third field is filled in.

This matters because of how the callers use the answer. TradeController tests its entry rules against a source id, a name and an exchange, and its scale-in rules against a name, an exchange and a region, and in both places it acts on a negative result. A leftover colon in a rule probably means that a trade the author wanted to allow is turned away, and nothing about the rule text looks wrong. The natural way to write "this name, any exchange, this region" is to leave the middle empty.

The obvious danger in making blanks open is the entry that has nothing else in it. A lone ":" survives the existing check, since its trimmed text has length one, and splits into two blank fields. Today that row is close to harmless, because it needs blank values in the first two positions. Once blanks are open it would accept every set of values, and one typing slip would switch off the whole rule table. So Parse has to drop an entry unless at least one of its fields has text. Someone who really wants a rule for everything can still write the BXr() marker, which counts as text.

I considered having Parse overwrite each blank field with BXr(), which would leave Matches alone. It is short, but the rows would then no longer show what was written, and the all-blank check would have to run before the overwrite to tell a stray colon from a deliberate marker. I prefer to keep rows as parsed and put the question of whether a position is open in one small private method, IsOpen. It covers the three cases together: past the end of the row, blank, or equal to BXr(). The loop in Matches then reads as "open, or equal".

The order inside that method matters. The length check comes first, so the row is never indexed past its end, and the comparison in Matches reaches row[i] only when the position is known to exist. Since Parse trims every field before storing it, a length of zero is enough to recognise a blank, and no second trim is needed at match time. The comparison itself keeps its ordinal, case-insensitive form, and a null value is still read as B() when the field has text.

The effect is mostly a widening: a row with at least one filled field accepts everything it accepted before, and now also values that its blank fields used to refuse. The one narrowing is the all-blank entry, which could match blank values and now is not a row at all. Count goes down by one for each such entry, so I want its summary to say so. Rows without blank fields give the same results as before, and fields beyond the number of values are still ignored.

The comments need to follow. The summary on Parse says only entries that trim to nothing are dropped, which would become false, and the summary on Matches lists the positions that accept anything and would miss the new one. Both should carry an example with a blank field, because that is the case a reader is likely to wonder about.

Tests should pin down that "ES", "ES:" and "ES::US" all accept ES, CME, US, that ":CME" accepts any first value but refuses a different second one, and that "ES::US" refuses a different region. They should also check that ":" and " : : " leave Count at zero and match nothing, and that a stray ":" next to a real rule leaves only the real rule in force. A case with the BXr() marker alone should confirm that a deliberate open rule still accepts everything.

@@ -51,12 +51,17 @@
 
     public sealed class RuleSet
     {
+        /// <summary>
+        /// Number of rows kept by the last Parse call. Entries made only of blank fields are not
+        /// rows and are not counted.
+        /// </summary>
         public int Count => _sets.Count;
 
         /// <summary>
         /// Replaces all previous rows, with null read as B(). Entries split on comma, semicolon or
-        /// newline, and entries that trim to nothing are dropped. Each remaining entry becomes a
-        /// row of trimmed, colon-separated fields, so " a : b ;; c" gives rows [a,b] and [c].
+        /// newline, and entries that trim to nothing or hold only blank fields are dropped. Each
+        /// remaining entry becomes a row of trimmed, colon-separated fields, so " a : b ;; c" gives
+        /// rows [a,b] and [c], while " a : ; : " gives only the row [a,""].
         /// </summary>
         public void Parse(string csv)
         {
@@ -68,17 +73,23 @@
                 var t = p.Trim();
                 if (t.Length == 0) continue;
                 var fields = t.Split(':');
+                bool hasContent = false;
                 for (int i = 0; i < fields.Length; i++)
+                {
                     fields[i] = fields[i].Trim();
-                _sets.Add(fields);
+                    if (fields[i].Length > 0) hasContent = true;
+                }
+                // An entry such as ":" names nothing. Kept as a row, it would accept every value.
+                if (hasContent) _sets.Add(fields);
             }
         }
 
         /// <summary>
         /// True when some row agrees with the values position by position, ignoring case. A row
-        /// field equal to BXr(), or a position past the row's end, accepts anything, and row fields
-        /// beyond the values are ignored. For example, row [X,Y] matches values (x, Y, Z). With no
-        /// rows the result is false, and with no values any first row matches.
+        /// field that is blank or equal to BXr(), or a position past the row's end, accepts
+        /// anything, and row fields beyond the values are ignored. For example, row [X,Y] matches
+        /// values (x, Y, Z), and row [X,"",Z] matches them too. With no rows the result is false,
+        /// and with no values any first row matches.
         /// </summary>
         public bool Matches(params string[] values)
         {
@@ -87,15 +98,24 @@
                 bool match = true;
                 for (int i = 0; i < values.Length && match; i++)
                 {
-                    var expected = i < row.Length ? row[i] : StringResources.BXr();
-                    if (expected == StringResources.BXr()) continue;
                     // A null value is compared as B().
-                    if (!string.Equals(expected, values[i] ?? StringResources.B(), StringComparison.OrdinalIgnoreCase))
-                        match = false;
+                    match = IsOpen(row, i)
+                        || string.Equals(row[i], values[i] ?? StringResources.B(), StringComparison.OrdinalIgnoreCase);
                 }
                 if (match) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the row places no condition on the value at the index: the position is past the
+        /// row's end, or its field is blank or equal to BXr().
+        /// </summary>
+        private static bool IsOpen(string[] row, int index)
+        {
+            if (index >= row.Length) return true;
+            // Parse has trimmed the fields, so a blank one always has length zero.
+            return row[index].Length == 0 || row[index] == StringResources.BXr();
         }
 
         private readonly List<string[]> _sets = new List<string[]>();
